The duel tests only check the most striking outcome of each scenario and leave the surrounding state unchecked. Some gaps: the right hp bar at start, the magazine and energy pips at boot, what a missed shot costs, and whether one shot ever spends more than one bullet. After a Challenge win, nobody checks that the new left tower starts clean. In the Group duel, nobody checks that the match stays open until the last hero falls. Each scenario should pin the whole visible state it sets up, so that a wrong bar or a premature win shows up as a failure.

The tests drive the local duel through the game's own input and then look at a few values. Each one checks the headline result and little else. The boot test checks the scene name, the two hero types, the tower positions, the left hp text and that shooting is enabled. It says nothing about the right hp bar, the magazine or the energy pips, yet those are the values the later tests start from. The headshot test counts bullets only for the seed 11 duel, and the seed 18 duel checks hp alone. The ground test checks that the hit effect lands under Ground and that `currnetHp` stays 100. It never checks the bar text or that the missed shot cost a bullet.

At boot I want `Canvas/UI/RightHp/HpRatio` to read "100/100" for seed 11, matching what the headshot comment says about Firemagic's hp. I also want `Left.currentBulletNum` equal to `Left.bulletCapacity`, `currentMoveEnergy` at 10, and none of the `leftList` pips at zero scale. The move test already states the rule that each spent unit hides one pip and that the energy tops out at 10. At boot, then, the count of zero-scale pips must be 0. These are the starting points that the other tests implicitly measure from, so they belong in the boot case.

The hp bar is currently checked at full hp only for the left hero at boot and for the right hero after the Challenge reload. Seed 18 is known from the headshot comments to bring Ninjia with 90 hp, so a small theory over seeds 11 and 18 can check "100/100" and "90/90". It can also tie the text to the hero's own numbers, `currnetHp + "/" + hp`. The Challenge test already relies on `Right.hp + "/" + Right.hp` forming the bar text, so that string form is established in this file. Left is a Revolver in both seeds, and the boot test shows its bar as "100/100", so the theory can check the left bar too.

Worked example: with seed 18 the right bar should read "90/90" and `Right.currnetHp` should be 90 with `Right.hp` 90. A float 90 formats as "90", so the concatenation gives "90/90". Today nothing checks that seed at boot, so a bar written from the wrong hero would go unnoticed until a shot landed.

In the move test, the button is held for 40 frames and then 600 frames pass while the energy refills to 10. Two things follow from the test's own comments and are not checked. Once the energy is back at 10, the pips must all show again, so the zero-scale count is 0. And with the button released, the tower should not drift. I record the y position right before the 600-frame wait and require it unchanged afterwards. The local named `spent` actually holds the energy left, not the energy spent. Renaming it is not what this work is about, so I leave it.

For shooting, I want a case that fires twice with the same input, "key J 10" then "wait 80" repeated. After the first shot the count must be `bulletCapacity - 1` and after the second `bulletCapacity - 2`. The second press of J probably moves the aim further, so I don't claim it hits. I only require that hp never rises, meaning `currnetHp` after the second shot is no more than after the first, and that the bar matches `currnetHp + "/" + hp`. This assumes the magazine holds more than two rounds and does not refill within 180 frames. That is probably so for a revolver, but it still has to be checked when the test first runs. In the seed 18 headshot case I add the same one-bullet check the seed 11 case already has.

In the ground case, the comment already says the hp stays at 100. I add the bar text "100/100" and the one-bullet check. A shot into the ground must cost ammunition like any other, and a bar that moved on a ground hit would be a bug the test should catch.

In the Challenge test, after "key B" and "wait 60" the bar reads "0/100". I add that `Right.isDie` is true at that point, since the bar and the death flag should agree. After "wait 200" the test already checks that a new left tower exists and that the right bar is full. It does not check the new left side. I add that `Left.hp + "/" + Left.hp` is the left bar text and that `Right.isDie` is false. I also check that the new left tower has no "WinnerIcon(Clone)" child, because the icon belonged to the old tower. A leftover icon would mean the winner marking leaked into the next round.

The Group test checks the swap to `heroList[1]` and the end state after all kills. It skips the start and everything between the first and last kill. At the start, `heroList[0]` should be the active `shootBehaviour` and `heroList[1]` should be inactive. The existing check that the incoming hero's game object becomes active after the swap implies it was hidden before, but that is probably so rather than certain. After the first kill I check four things. The bar shows the incoming hero's full hp. The tower is still the same `MoveBehaviour`, so no new duel was loaded. The "全部阵亡" line is not yet in the log. The left tower has no winner icon yet. The test's comment says that log line appears only when every hero of a side is dead, so its absence mid-match is exactly the property to pin.

The existing final run sends "key B", "wait 150", "key B", "wait 30" and then expects every hero dead. Together with the first kill that makes three kills, so the group has three heroes. I split that run into two. After the second kill, `heroList[2]` must be the active `shootBehaviour` and the log line must still be absent. After the third kill, the existing checks run unchanged. The frame counts stay the same as before, 150 then 30, so the timing of the ending assertions does not move.

Nothing here loosens a check. Every existing assertion stays with its values, and the new ones only add conditions. The seeds are still set the same way inside `Duel`, with nothing calling `Random` before the scene load, so the hero pairs stay fixed. The only new test method names are for the hp theory and the two-shot case; the existing methods keep their names. `Theory` and `InlineData` come from the already imported Xunit namespace, and the pip count reuses the LINQ `Count` and the `Vector3.zero` comparison the move test already uses.

@@ -37,8 +37,28 @@
         Assert.Equal(12f, GameController.Instance.leftPlayer.transform.position.x);
         Assert.Equal(-12f, GameController.Instance.rightPlayer.transform.position.x);
         Assert.Equal("100/100", Text("Canvas/UI/LeftHp/HpRatio"));
+        Assert.Equal("100/100", Text("Canvas/UI/RightHp/HpRatio"));
+        Assert.Equal(100f, Right.currnetHp);
+        // The magazine starts full and so does the move energy, with none of its ten pips hidden.
+        Assert.Equal(Left.bulletCapacity, Left.currentBulletNum);
+        Assert.Equal(10, GameController.Instance.leftPlayer.currentMoveEnergy);
+        Assert.Equal(0, Singleton<TalouEnergyManager>.Instance.leftList.Count(e => e.on.transform.localScale == Vector3.zero));
         Assert.True(GameController.Instance.leftPlayer.shootBehaviourEnabled);
         Assert.DoesNotContain(game.Log, l => l.StartsWith("Exception"));
+    }
+
+    [Theory]
+    // Firemagic has 100 hp and Ninjia 90; the left hero is a Revolver with 100 in both duels.
+    [InlineData(11, "100/100")]
+    [InlineData(18, "90/90")]
+    public void EachHpBarStartsAtItsHerosFullHp(int seed, string rightHp)
+    {
+        Duel(seed, FightMode.Single);
+        Assert.Equal("100/100", Text("Canvas/UI/LeftHp/HpRatio"));
+        Assert.Equal(rightHp, Text("Canvas/UI/RightHp/HpRatio"));
+        // The bar is written from the hero's own numbers: current hp over full hp.
+        Assert.Equal(rightHp, Right.currnetHp + "/" + Right.hp);
+        Assert.Equal(Left.currnetHp + "/" + Left.hp, Text("Canvas/UI/LeftHp/HpRatio"));
     }
 
     [Fact]
@@ -55,9 +75,13 @@
         int spent = left.currentMoveEnergy;
         Assert.True(spent < 10);
         Assert.Equal(10 - spent, Singleton<TalouEnergyManager>.Instance.leftList.Count(e => e.on.transform.localScale == Vector3.zero));
-        // 600 frames are enough for the energy to refill to the full 10.
+        // With the button released the tower stays where it stopped, while 600 frames are enough
+        // for the energy to refill to the full 10 and every pip to show again.
+        float stopped = left.transform.position.y;
         game.Run("wait 600");
         Assert.Equal(10, left.currentMoveEnergy);
+        Assert.Equal(stopped, left.transform.position.y);
+        Assert.Equal(0, Singleton<TalouEnergyManager>.Instance.leftList.Count(e => e.on.transform.localScale == Vector3.zero));
     }
 
     [Fact]
@@ -75,6 +99,22 @@
         // Ninjia has 90 hp; a body hit does 20, leaving 70.
         Assert.Equal(70f, Right.currnetHp);
         Assert.Equal("70/90", Text("Canvas/UI/RightHp/HpRatio"));
+        Assert.Equal(Left.bulletCapacity - 1, Left.currentBulletNum);
+    }
+
+    [Fact]
+    public void EachShotSpendsOneBulletAndTheBarFollowsTheHp()
+    {
+        var game = Duel(11, FightMode.Single);
+        int full = Left.bulletCapacity;
+        game.Run("key J 10", "wait 80");
+        Assert.Equal(full - 1, Left.currentBulletNum);
+        float afterOne = Right.currnetHp;
+        // The second press may move the aim further and miss; it still costs a bullet and can only take hp away.
+        game.Run("key J 10", "wait 80");
+        Assert.Equal(full - 2, Left.currentBulletNum);
+        Assert.True(Right.currnetHp <= afterOne);
+        Assert.Equal(Right.currnetHp + "/" + Right.hp, Text("Canvas/UI/RightHp/HpRatio"));
     }
 
     [Fact]
@@ -85,6 +125,8 @@
         Duel(11, FightMode.Single).Run("key K 150", "wait 80");
         Assert.Equal(100f, Right.currnetHp);
         Assert.NotNull(GameObject.Find("Ground").transform.Find(Left.bulletSkin.ScreenHit + "(Clone)"));
+        Assert.Equal("100/100", Text("Canvas/UI/RightHp/HpRatio"));
+        Assert.Equal(Left.bulletCapacity - 1, Left.currentBulletNum);
     }
 
     [Fact]
@@ -92,12 +134,17 @@
     {
         var game = Duel(11, FightMode.Challenge).Run("key B", "wait 60");
         Assert.Equal("0/100", Text("Canvas/UI/RightHp/HpRatio"));
+        Assert.True(Right.isDie);
         MoveBehaviour winner = GameController.Instance.leftPlayer;
         Assert.NotNull(winner.transform.Find("WinnerIcon(Clone)"));
         // The next duel builds new towers, so the old MoveBehaviour is no longer the left player.
         game.Run("wait 200");
         Assert.NotSame(winner, GameController.Instance.leftPlayer);
         Assert.Equal(Right.hp + "/" + Right.hp, Text("Canvas/UI/RightHp/HpRatio"));
+        Assert.False(Right.isDie);
+        Assert.Equal(Left.hp + "/" + Left.hp, Text("Canvas/UI/LeftHp/HpRatio"));
+        // The icon marked the old tower; the new one starts without it.
+        Assert.Null(GameController.Instance.leftPlayer.transform.Find("WinnerIcon(Clone)"));
     }
 
     [Fact]
@@ -105,11 +152,22 @@
     {
         var game = Duel(11, FightMode.Group);
         MoveBehaviour right = GameController.Instance.rightPlayer;
+        // Only the first hero of the group stands at the start; the others wait hidden.
+        Assert.Same(right.heroList[0], right.shootBehaviour);
+        Assert.False(right.heroList[1].gameObject.activeSelf);
         game.Run("key B", "wait 150");
         Assert.True(right.heroList[0].isDie);
         Assert.Same(right.heroList[1], right.shootBehaviour);
         Assert.True(right.shootBehaviour.gameObject.activeSelf);
-        game.Run("key B", "wait 150", "key B", "wait 30");
+        // The next hero comes in at its full hp on the same tower, and the match goes on.
+        Assert.Equal(right.shootBehaviour.hp + "/" + right.shootBehaviour.hp, Text("Canvas/UI/RightHp/HpRatio"));
+        Assert.Same(right, GameController.Instance.rightPlayer);
+        Assert.DoesNotContain("全部阵亡", game.Log);
+        Assert.Null(GameController.Instance.leftPlayer.transform.Find("WinnerIcon(Clone)"));
+        game.Run("key B", "wait 150");
+        Assert.Same(right.heroList[2], right.shootBehaviour);
+        Assert.DoesNotContain("全部阵亡", game.Log);
+        game.Run("key B", "wait 30");
         Assert.True(right.heroList.All(h => h.isDie));
         // This log line is written only once every hero of that side is dead.
         Assert.Contains("全部阵亡", game.Log);
